When an Oracle error is turned into a message with an extract of the failing statement, the position is sometimes wrong or missing. The line and the column are looked up independently, so a column number mentioned elsewhere in the error text can be paired with an unrelated line. If the word "line" first appears in ordinary wording, a real line number further on is ignored and no extract is given. The extract should point at a position the engine actually reported, because a misleading one sends people to the wrong part of their script.

GetMessage takes the position of the failing statement from the text of the Oracle exception. Today it does this with two searches that know nothing of each other. One finds the first " column " anywhere in e.Message and reads the digits after it, the other does the same for the first " line ". Whatever the two searches return is then treated as one position, although nothing checks that both numbers come from the same place in the text.

That goes wrong because an Oracle message is often a stack of several entries, and some of them carry free text, for instance an application error raised from PL/SQL. Take "ORA-20001: bad value in column 40 of the import" followed on the next row by "ORA-06512: at line 2". The present lines give column 40 and line 2. The 40 belongs to the user's import data and has nothing to do with the statement, yet it is accepted as the column in line 2. With the new lines the line is still 2, but no column directly follows it, so column stays -1 and the existing branch for a missing column sets it to 0 and labels the position with the line alone.

The second fault is that each search stops at the first occurrence of its word, whether or not a number follows. With "ORA-20001: order line missing" and then "ORA-06512: at line 4", the first " line " is followed by the letter m. No digits are read, the parse fails, line becomes -1, and as the summary says, the result is null without a line number. The usable line 4 is never considered. The new loop gets -1 from the first occurrence, moves on, and reads 4 from the second.

I look for the line first, since no extract is possible without it, and only then ask whether a column belongs to it. The column counts only when " column " comes straight after the digits of the line, with an optional comma between. That accepts the usual "line 1, column 7" and also "line 1 column 7". I considered merely restricting the column search to text after the line number, but that would still pick up a column from a later, unrelated entry in the stack. Direct adjacency is what makes the two numbers one position.

A regular expression could express the same rule, but the method already works with IndexOf and a digit loop, and I prefer to keep to that. Since the digit loop is needed for both numbers, it moves into a small private helper that returns the number, or -1 when there are no digits or the value does not fit an int. It also reports where the digits end, which is exactly where the column check has to begin.

A few boundaries need care. After an unsuccessful occurrence the search resumes at start + 5, not start + 6, because the trailing space of one " line " can be the leading space of the next. When the text ends right after the line number, or after a comma, end equals the message length; String.CompareOrdinal accepts that index and simply finds no match. A number too large for an int counts as no number, as today, except that the search for a line now continues past it.

Where the first " line " already has a valid number, the line result is the same as before, and "ORA-06550: line 1, column 7:" still yields 1 and 7. The signature of GetMessage does not change. OracleProducer throws this exception directly around a caught one, and that path probably ends up here, so its message text can differ in exactly the ambiguous cases above. A column written before its line, or separated from it by other words, no longer counts; I accept that, because such text cannot be told apart from ordinary wording.

Tests should pin down the two stacked messages, the plain ORA-06550 form, a line number at the very end of the text, and a message where "line" never has a number, which must still return null. The check on the type name OracleException means a test can probably use a small exception class of that name. The summary and the comment on the missing column need to state the new rule, so that nobody later reads a stray column as intended.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Parses " line N" and " column N" out of the engine message and appends an extract of the
-        /// statement around that position. Without a line number the result is null.
+        /// Parses the first " line N" out of the engine message, with the " column N" directly after
+        /// it if there is one, and appends an extract of the statement around that position. Without
+        /// a line number the result is null.
         /// </summary>
         public static string GetMessage(Exception e, string message, string statement)
         {
@@ -110,30 +111,26 @@
             {
                 return null;
             }
-            int column = e.Message.IndexOf(" column ");
-            if (column >= 0)
-            {
-                int end;
-                // Skips the 8 characters of " column " and reads the digits that follow; no digits
-                // gives -1.
-                for (end = column + 8; end < e.Message.Length && Char.IsDigit(e.Message[end]); end++)
-                {
-                }
-                if (!Int32.TryParse(e.Message.Substring(column + 8, end - column - 8).Trim(), out column))
-                {
-                    column = -1;
-                }
-            }
-            int line = e.Message.IndexOf(" line ");
+            int end = 0;
+            int line = -1;
+            int start = e.Message.IndexOf(" line ");
+            // The word may also occur in ordinary text, so the search goes on until a number follows.
+            while (start >= 0 && line < 0)
+            {
+                line = ReadNumber(e.Message, start + 6, out end);
+                // The trailing space can be the leading space of the next occurrence.
+                start = e.Message.IndexOf(" line ", start + 5);
+            }
+            int column = -1;
             if (line >= 0)
             {
-                int end;
-                for (end = line + 6; end < e.Message.Length && Char.IsDigit(e.Message[end]); end++)
-                {
-                }
-                if (!Int32.TryParse(e.Message.Substring(line + 6, end - line - 6).Trim(), out line))
-                {
-                    line = -1;
+                if (end < e.Message.Length && e.Message[end] == ',')
+                {
+                    end++;
+                }
+                if (String.CompareOrdinal(e.Message, end, " column ", 0, 8) == 0)
+                {
+                    column = ReadNumber(e.Message, end + 8, out end);
                 }
             }
             if (!String.IsNullOrEmpty(statement) && line >= 0)
@@ -142,7 +139,7 @@
                 string position;
                 if (column < 0)
                 {
-                    // A missing column still allows an extract, starting at column 0.
+                    // No column next to the line number still allows an extract, starting at column 0.
                     column = 0;
                     position = "line " + line;
                 }
@@ -157,6 +154,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the digits at the start position; end is set behind them. No valid number gives -1.
+        /// </summary>
+        private static int ReadNumber(string text, int start, out int end)
+        {
+            for (end = start; end < text.Length && Char.IsDigit(text[end]); end++)
+            {
+            }
+            int value;
+            return Int32.TryParse(text.Substring(start, end - start), out value) ? value : -1;
         }
 
         /// <summary>
